The caps-lock warning on the credentials page can disagree with the keyboard. It is only read again when the page loads or a key is released in it, so if someone switches caps lock in another program and comes back, the old state stays on screen. It also appears while the caps-lock key is merely held down with the lock off. Please make the warning reflect the lock itself, react as soon as the key is pressed, and be correct when the user returns to the window. A wrong hint here costs people failed sign-ins.

The warning is driven by Refresh, which reads GetKeyState(0x14) and sets CapsLock.Visibility. Two things trigger it that I can point to: OnLoaded calls it directly, and the constructor registers OnKeyPressed for PreviewKeyUpEvent so that, as the comment there says, the warning refreshes while typing. Between those moments nothing looks at the keyboard. If the user moves to another program, flips caps lock there and comes back, the page keeps showing whatever it last read until a key is released inside it. For a password that usually means the first character is already typed.

There is a second inaccuracy in the reading itself. The result is masked with 0xffff and compared with zero, so any set bit counts. GetKeyState packs two facts into the value: the lowest bit is the toggle, and the high bit says the key is down at the moment. The existing comment spells out that a held-down reading of -128 shows the warning. That is a statement about a finger on a key, not about the lock.

That second point matters more once I react earlier. The lock flips on the press, not on the release, so I want PreviewKeyDownEvent handled as well as PreviewKeyUpEvent. During a press the key is by definition down. Take caps lock on, and the user pressing it to switch it off: the reading during the press is -128, which masks to 0xFF80, so the present test would keep the warning visible until release. Testing only bit 0 gives 0 and hides it straight away. In the other direction, a press that switches the lock on reads -127, or 0xFF81, and bit 0 is 1, so the warning shows. At rest, 1 still shows and 0 still hides, as now.

For coming back to the window, I listen to the Activated event of the window that hosts the page and call Refresh from there. A timer polling the key would also work, but it runs constantly to catch something that has a precise event. Listening for keyboard focus entering the page is closer, yet it would miss a return where focus lands on a control outside the page, and the warning would stay stale in plain view. Activation covers that case whatever has the focus.

The window is only known once the page is in a visual tree, so the subscription belongs in OnLoaded and not in the constructor. Loaded can be raised more than once for the same page, probably when the user steps back and forth through the wizard. I therefore keep the current window in a field and have one method that drops the old subscription before taking the new one, so repeated loads never stack handlers. Unloaded releases the window, because it can outlive the page and would otherwise keep it alive and keep calling it.

Window.GetWindow returns null if the page is hosted in something that is not a WPF window. The method accepts null, and in that case the page simply has the load and key triggers and no activation trigger. I hook the window before OnLoaded sets the focus and refreshes, and that sequence is otherwise untouched. The activation handler needs EventArgs, so the System namespace is imported.

Key-down also fires on auto-repeat, so holding a letter calls Refresh repeatedly. Each call is one key-state read and a visibility assignment, usually to the same value, which is cheap enough not to filter. A change made with focus on a control outside the page, in the same window, still waits for the next trigger; I leave that alone because the aim is the press on the page and the return to the window.

The key state comes from the real keyboard, so this is mostly a check by hand: switch the lock in another program, return both by mouse and by keyboard, and see the warning match without typing. I would also hold caps lock while switching it off and expect the warning to vanish on the press, then leave and re-enter the page and confirm that activation refreshes once, not several times.

@@ -5,6 +5,7 @@
  * message the wizard shows. Validate only copies the password and sets the document object type,
  * so it never holds the page back.
  */
+using System;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -51,17 +52,47 @@
             Settings = settings;
             DataContext = this;
             InitializeComponent();
-            // Passing true runs the handler even for key-ups that a child control, such as the
-            // password box, already marked handled, so the warning refreshes while typing.
+            // Passing true runs the handler even for key events that a child control, such as the
+            // password box, already marked handled, so the warning refreshes while typing. The
+            // lock flips on the press, so key-downs are watched as well as key-ups.
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnKeyPressed), true);
             AddHandler(PreviewKeyUpEvent, new KeyEventHandler(OnKeyPressed), true);
             if (Settings != null)
                 Password = Settings.Password;
 
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        // Window whose activation refreshes the warning; null while the page is not loaded.
+        private Window hostWindow;
+
+        private void WatchHostWindow(Window window)
+        {
+            if (hostWindow != null)
+                hostWindow.Activated -= OnHostActivated;
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+                hostWindow.Activated += OnHostActivated;
+        }
+
+        private void OnHostActivated(object sender, EventArgs e)
+        {
+            // Caps lock may have been switched while another window had the keyboard.
+            Refresh();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The window can outlive this page, so it must not keep a handler on it.
+            WatchHostWindow(null);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            WatchHostWindow(Window.GetWindow(this));
             Username.Focus();
             Refresh();
         }
@@ -72,10 +103,10 @@
         }
         private void Refresh()
         {
-            // The short result is widened to int and masked to its 16 bits, so a toggled reading
-            // of 1 or a held-down reading such as -128 (0xFF80 after masking) shows the warning,
-            // and only 0 hides it.
-            bool keyStatus = ((GetKeyState(0x14) & 0xffff) != 0);
+            // Bit 0 is the toggle; the high bit only says that the key is down right now. Only
+            // the toggle counts, because a press that switches the lock off reads as held down
+            // with the toggle clear (-128) and must hide the warning.
+            bool keyStatus = ((GetKeyState(0x14) & 0x0001) != 0);
             CapsLock.Visibility = keyStatus ? Visibility.Visible : Visibility.Collapsed;
         }
 
